The cap, frok and apparel variants of this scene repeat the same sketch, cutting and stitching code almost line for line. They differ only in a few object names, clip names, callback names and grill targets. Any fix to one step has to be made three times, and the copies have already drifted: the statements run in a different order, and the comments live only in the cap copy. I want each step written once and shared by the three variants. Every handler and callback has to keep its name and do exactly what it does today.

Today every variant method spells out its whole step inline. Take cap_sketch, frok_sketch and apparel_sketch. Each plays skechsound, click and hit, turns off the tk2dButton and Animator of its own sketch button, and shrinks that button with the same ScaleTo hash. Each then enables the collider and Animator of sketching_hand, rebinds it and plays a clip. The button name and the clip name are the only differences between them. The cutting, cutting-on, stitching and stitch-on steps repeat the same pattern. In the cutting-on and stitch-on handlers, twelve or fourteen statements repeat with nothing changed but the switch suffix and the clip name.

The repetition has real costs. The explanatory comments about disabling the Animator before the tween, the speed-derived duration, Rebind before Play and the bare-enabled needle, obj and thread_anim animators sit only in the cap copies. Someone reading frok or apparel has no explanation. The copies have also drifted in small ways. cutting_on hides the hand hint before the click, while cutting_on1 and cutting_on2 hide it after the hit2 burst, and stich_on differs from its siblings in the same way. Everything happens in the same frame, so the order has no visible effect today. It shows, though, that changes land in one copy and not the others.

The plan is one private helper per step, with the variant methods reduced to a single call that names their objects. A few smaller helpers sit underneath: one plays the click plus a named particle burst, one retires a pressed button, and one disarms an on-switch by hiding its sprite and turning off its tk2dButton and BoxCollider. On top of those sit start_sketch, start_cutting, run_cutting, start_stiching and run_stiching. The on-switch callbacks step2, step22, step222, step3, step33 and step333 are four or three lines each and already read as a matched set, so I leave them as they are.

The names of the existing methods cannot change. The buttons probably reach cap_sketch, cutting_on, next1 and the rest through tk2dButton messages by method name. The moves reach step2 through step333 because iTween sends the OnComplete string to this object. So the public surface stays the same fifteen handlers, six callbacks and next1, and only their bodies shrink. The new helpers get lower-case underscore names in the file's style. Those names are not used by any button or tween, which should still be checked against the scene's button wiring. Scenes.cs and LoadingScene.cs refer to this class and scene only by type and scene name, so nothing there changes.

The grill is the awkward part, because the three stitching moves differ in shape and not only in value. Cap gives only y 2. Frok gives y 2.49. Apparel gives x 0.73 and y 2.49. Passing x and y as numbers would force me to invent an "absent" value for cap and frok, and leaving x out of the hash is what keeps the grill's x where it is. So start_stiching takes a Hashtable holding just the target axes. It then sets easetype, speed, islocal, OnComplete and OnCompleteTarget on it before calling MoveTo. iTween.Hash already returns a Hashtable, so each caller writes iTween.Hash("y", 2) or iTween.Hash("x", 0.73, "y", 2.49). That type lives in System.Collections, so the file needs that import. The cutting move has the same target in all three variants, x 0.41 and y 0.89 at speed 2. start_cutting therefore takes only the button name and the callback name, and the comment claiming every variant ends at the same spot becomes true by construction.

Here is cap_stiching as an example. Today the grill receives a hash with y 2, easetype linear, speed 2, islocal true, OnComplete "step3" and OnCompleteTarget this object. Under the new code the caller builds a table holding y 2, and the helper adds the same five keys with the same spelling, including the mixed-case OnComplete. MoveTo then receives the same table. For apparel_stiching the caller's table holds x 0.73 and y 2.49, so after the helper fills it in, the move is the one apparel makes today, ending in step333. Each caller builds a fresh table with iTween.Hash, so the helper changing its argument never leaks into another call.

The drift in cap_cutting and cap_stiching has to be kept, not tidied away. Both enable their on-switch's tk2dButton right after starting the move. Frok and apparel do not, and frok_cutting's doc comment says so. Those extra enables therefore stay in the two cap methods after the helper call, with the existing comment that only the tk2dButton is switched on there and the collider comes in step2. Folding the enable into start_cutting would change frok and apparel. Dropping it from cap would change cap.

The statement order inside the shared helpers follows the cap copies: sound, hide the hint, click and burst, disarm the switch, then animators. For frok and apparel this moves the hand-hint hiding a little earlier within the same handler. That is invisible in play. The one visible difference is the case where an expected object is missing and GameObject.Find returns null. The NullReferenceException is then thrown after slightly different side effects. The class summary already requires every named object to be active when a method runs, so that case is outside the contract.

Inside the helpers I hold the found object or Animator in a local and use it for consecutive calls. That replaces calling GameObject.Find four times in a row for sketching_hand or cutting_machine. It is a side effect of writing each step once and not a goal in itself. No field is introduced, so the summary's statement that the class holds no fields stays true.

The comments move with the code they explain. The Animator-off and speed-versus-time notes go to the button-retiring helper. The Rebind note goes to start_sketch and run_cutting. The disarm note goes to the switch helper. The bare-enable notes for tool, needle, obj and thread_anim go to run_cutting and run_stiching. The clip note for grill_animm stays in stich_on, and the cap_stiching note about moving only y stays in cap_stiching. The file header currently says no method calls another directly, and that sentence becomes false, so I rewrite it to say the variants share one helper per step.

A small cost is that some method bodies keep a whitespace-only line near the single call where the old statements sat. That is cosmetic, and I prefer it to reformatting lines the task does not need to touch.

A play-through test should cover each variant and pin down a few things. The right button shrinks to local scale (1, 1) and stops responding. sketching_hand plays sketching_hand11, 22 or 33 for cap, frok and apparel. cutting_machine stops at local (0.41, 0.89) and the matching step2, step22 or step222 fires and arms the matching cuttingmachine_on switch. Pressing that switch disarms it and plays cutting_machine11, 22 or 33. The grill ends at y 2 for cap, at y 2.49 with x unchanged for frok, and at (0.73, 2.49) for apparel, and grill_animm, grill_animm2 or grill_animm3 plays.

The test should also check that cuttingmachine_on and stichmachine_on have their tk2dButton enabled during the cap moves but not during the frok and apparel moves, because that asymmetry is the easiest thing to lose. Last, next1 is untouched and should still load LoadingScene with SceneNumber 9.

@@ -1,11 +1,13 @@
 /*
  * Runs a garment-making scene in three parallel variants, cap, frok (suffix 1) and apparel (suffix
- * 2), each moving through sketch, cutting and stitching steps. No method here calls another
- * directly. Each cutting and stitching handler starts an iTween move that calls back the matching
+ * 2), each moving through sketch, cutting and stitching steps. The variants share one private
+ * helper per step and pass in only their own button, switch, clip and callback names. Each
+ * cutting and stitching handler starts an iTween move that calls back the matching
  * step method by name when it finishes, and that step method arms an on-switch whose handler
  * starts the machine animations. All state lives in scene objects found by name on every call, and
  * next1 ends the scene by loading a loading scene with a static scene number.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,30 +32,7 @@
     /// </summary>
     void cap_sketch()
     {
-       GameObject.Find("skechsound").GetComponent<AudioSource>().Play();
-        GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-
-        // The button's tk2dButton and Animator are both switched off before the tween. With the
-        // Animator off, it no longer writes the button's transform, so the tween's scale is the
-        // one that stays.
-        GameObject.Find("sketch_button").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("sketch_button").GetComponent<Animator>().enabled = false;
-
-        // With "speed" rather than "time", iTween derives the duration from the distance. At 100
-        // units per second, a scale change of 0.2 takes 0.002 seconds, which ends almost at once,
-        // leaving the button at local scale (1, 1).
-        iTween.ScaleTo(GameObject.Find("sketch_button"), iTween.Hash("x", 1, "y", 1, "easetype", iTween.EaseType.linear, "speed", 100, "islocal", true));
-
-        GameObject.Find("sketching_hand").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("sketching_hand").GetComponent<Animator>().enabled = true;
-        // Rebind resets the animator to its default bindings and state, so the following Play
-        // starts the clip fresh even if the hand already ran a clip in this scene.
-        GameObject.Find("sketching_hand").GetComponent<Animator>().Rebind();
-
-        // The three sketch handlers share one sketching_hand object and differ only in the clip:
-        // sketching_hand11, 22 or 33.
-        GameObject.Find("sketching_hand").GetComponent<Animator>().Play("sketching_hand11");
+        start_sketch("sketch_button", "sketching_hand11");
         
     }
     /// <summary>
@@ -62,16 +41,9 @@
     /// </summary>
     void cap_cutting()
     {
-       GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("cutting_button").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("cutting_button").GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(GameObject.Find("cutting_button"), iTween.Hash("x", 1, "y", 1, "easetype", iTween.EaseType.linear, "speed", 100, "islocal", true));
        
-        // Moves in local space to x 0.41, y 0.89, with z left unchanged, at 2 units per second.
-        // For example, a start 1.0 unit away takes 0.5 seconds. "OnComplete" makes iTween send the
-        // message step2 to this object on arrival.
-        iTween.MoveTo(GameObject.Find("cutting_machine"), iTween.Hash("x", 0.41, "y", 0.89, "easetype", iTween.EaseType.linear, "speed", 2, "islocal", true, "OnComplete", "step2", "OnCompleteTarget", gameObject));
+        // step2 is sent to this object once the cutting machine arrives.
+        start_cutting("cutting_button", "step2");
 
         // Only the tk2dButton is enabled here. The BoxCollider of the same object is switched on
         // later, in step2.
@@ -95,25 +67,7 @@
     /// </summary>
     void cutting_on()
     {
-       GameObject.Find("cutsound").GetComponent<AudioSource>().Play();
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
-        // Hiding the switch and turning off its button and collider leaves it unusable, so the
-        // machine animation is only restarted by this path once.
-        GameObject.Find("cuttingmachine_on").GetComponent<SpriteRenderer>().enabled = false;
-
-        GameObject.Find("cuttingmachine_on").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("cuttingmachine_on").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("cutting_machine").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("cutting_machine").GetComponent<Animator>().enabled = true;
-        // Rebind before Play makes cutting_machine11 start from its first frame even if the
-        // machine animated earlier.
-        GameObject.Find("cutting_machine").GetComponent<Animator>().Rebind();
-        GameObject.Find("cutting_machine").GetComponent<Animator>().Play("cutting_machine11");
-        // The tool's Animator is only enabled, not told to play a state, so it runs from its
-        // default state.
-        GameObject.Find("tool").GetComponent<Animator>().enabled = true;
+        run_cutting("cuttingmachine_on", "cutting_machine11");
     }
     /// <summary>
     /// First half of the cap stitching step. It moves the grill and waits for step3 before arming
@@ -121,14 +75,9 @@
     /// </summary>
     void cap_stiching()
     {
-       GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("stiching_button").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("stiching_button").GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(GameObject.Find("stiching_button"), iTween.Hash("x", 1, "y", 1, "easetype", iTween.EaseType.linear, "speed", 100, "islocal", true));
         // Only y is given, so the grill moves vertically in local space to y 2 while x and z stay
         // put. Arrival sends step3 to this object.
-        iTween.MoveTo(GameObject.Find("grill"), iTween.Hash("y", 2, "easetype", iTween.EaseType.linear, "speed", 2, "islocal", true, "OnComplete", "step3", "OnCompleteTarget", gameObject));
+        start_stiching("stiching_button", iTween.Hash("y", 2), "step3");
         GameObject.Find("stichmachine_on").GetComponent<tk2dButton>().enabled = true;
     }
     /// <summary>
@@ -147,24 +96,9 @@
     /// </summary>
     void stich_on()
     {
-      GameObject.Find("stichsound").GetComponent<AudioSource>().Play();
-        GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit3").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("stichmachine_on").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("stichmachine_on").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("stichmachine_on").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("stiching_machine").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("grill").GetComponent<Animator>().enabled = true;
-        GameObject.Find("grill").GetComponent<Animator>().Rebind();
         // grill_animm is the cap clip; the frok and apparel handlers play grill_animm2 and
         // grill_animm3 on the same grill.
-        GameObject.Find("grill").GetComponent<Animator>().Play("grill_animm");
-        // The needle, obj and thread_anim animators are only enabled, so each starts from its
-        // default state with no Rebind.
-        GameObject.Find("needle").GetComponent<Animator>().enabled = true;
-        GameObject.Find("obj").GetComponent<Animator>().enabled = true;
-        GameObject.Find("thread_anim").GetComponent<Animator>().enabled = true;
+        run_stiching("stichmachine_on", "grill_animm");
     }
     /// <summary>
     /// Frok version of cap_sketch. It retires sketch_button1 and plays sketching_hand22 on the
@@ -172,16 +106,7 @@
     /// </summary>
     void frok_sketch()
     {
-       GameObject.Find("skechsound").GetComponent<AudioSource>().Play();
-        GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("sketch_button1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("sketch_button1").GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(GameObject.Find("sketch_button1"), iTween.Hash("x", 1, "y", 1, "easetype", iTween.EaseType.linear, "speed", 100, "islocal", true));
-        GameObject.Find("sketching_hand").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("sketching_hand").GetComponent<Animator>().enabled = true;
-        GameObject.Find("sketching_hand").GetComponent<Animator>().Rebind();
-        GameObject.Find("sketching_hand").GetComponent<Animator>().Play("sketching_hand22");
+        start_sketch("sketch_button1", "sketching_hand22");
 
     }
     /// <summary>
@@ -190,15 +115,8 @@
     /// </summary>
     void frok_cutting()
     {
-       GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("cutting_button1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("cutting_button1").GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(GameObject.Find("cutting_button1"), iTween.Hash("x", 1, "y", 1, "easetype", iTween.EaseType.linear, "speed", 100, "islocal", true));
      
-        // Same target and speed as the cap variant, so the cutting machine ends at (0.41, 0.89) in
-        // every variant.
-        iTween.MoveTo(GameObject.Find("cutting_machine"), iTween.Hash("x", 0.41, "y", 0.89, "easetype", iTween.EaseType.linear, "speed", 2, "islocal", true, "OnComplete", "step22", "OnCompleteTarget", gameObject));
+        start_cutting("cutting_button1", "step22");
       
     }
     /// <summary>
@@ -218,19 +136,7 @@
     /// </summary>
     void cutting_on1()
     {
-      GameObject.Find("cutsound").GetComponent<AudioSource>().Play();
-        GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("cuttingmachine_on1").GetComponent<SpriteRenderer>().enabled = false;
-
-        GameObject.Find("cuttingmachine_on1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("cuttingmachine_on1").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("cutting_machine").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("cutting_machine").GetComponent<Animator>().enabled = true;
-        GameObject.Find("cutting_machine").GetComponent<Animator>().Rebind();
-        GameObject.Find("cutting_machine").GetComponent<Animator>().Play("cutting_machine22");
-        GameObject.Find("tool").GetComponent<Animator>().enabled = true;
+        run_cutting("cuttingmachine_on1", "cutting_machine22");
     }
     /// <summary>
     /// Frok version of cap_stiching. The grill goes to y 2.49 instead of 2, and completion calls
@@ -238,13 +144,8 @@
     /// </summary>
     void frok_stiching()
     {
-      GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("stiching_button1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("stiching_button1").GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(GameObject.Find("stiching_button1"), iTween.Hash("x", 1, "y", 1, "easetype", iTween.EaseType.linear, "speed", 100, "islocal", true));
        
-        iTween.MoveTo(GameObject.Find("grill"), iTween.Hash("y", 2.49, "easetype", iTween.EaseType.linear, "speed", 2, "islocal", true, "OnComplete", "step33", "OnCompleteTarget", gameObject));
+        start_stiching("stiching_button1", iTween.Hash("y", 2.49), "step33");
     }
     /// <summary>
     /// Callback when the grill reaches y 2.49. It shows hand1 and arms stichmachine_on1.
@@ -261,49 +162,22 @@
     /// </summary>
     void stich_on1()
     {
-       GameObject.Find("stichsound").GetComponent<AudioSource>().Play();
-        GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit3").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("stichmachine_on1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("stichmachine_on1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("stichmachine_on1").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("stiching_machine").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("grill").GetComponent<Animator>().enabled = true;
-        GameObject.Find("grill").GetComponent<Animator>().Rebind();
-        GameObject.Find("grill").GetComponent<Animator>().Play("grill_animm2");
-        GameObject.Find("needle").GetComponent<Animator>().enabled = true;
-        GameObject.Find("obj").GetComponent<Animator>().enabled = true;
-        GameObject.Find("thread_anim").GetComponent<Animator>().enabled = true;
+        run_stiching("stichmachine_on1", "grill_animm2");
     }
     /// <summary>
     /// Apparel version of cap_sketch, using sketch_button2 and clip sketching_hand33.
     /// </summary>
     void apparel_sketch()
     {
-      GameObject.Find("skechsound").GetComponent<AudioSource>().Play();
-        GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("sketch_button2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("sketch_button2").GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(GameObject.Find("sketch_button2"), iTween.Hash("x", 1, "y", 1, "easetype", iTween.EaseType.linear, "speed", 100, "islocal", true));
-        GameObject.Find("sketching_hand").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("sketching_hand").GetComponent<Animator>().enabled = true;
-        GameObject.Find("sketching_hand").GetComponent<Animator>().Rebind();
-        GameObject.Find("sketching_hand").GetComponent<Animator>().Play("sketching_hand33");
+        start_sketch("sketch_button2", "sketching_hand33");
     }
     /// <summary>
     /// Apparel version of the cutting step, ending in the step222 callback.
     /// </summary>
     void apparel_cutting()
     {
-       GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("cutting_button2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("cutting_button2").GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(GameObject.Find("cutting_button2"), iTween.Hash("x", 1, "y", 1, "easetype", iTween.EaseType.linear, "speed", 100, "islocal", true));
        
-        iTween.MoveTo(GameObject.Find("cutting_machine"), iTween.Hash("x", 0.41, "y", 0.89, "easetype", iTween.EaseType.linear, "speed", 2, "islocal", true, "OnComplete", "step222", "OnCompleteTarget", gameObject));
+        start_cutting("cutting_button2", "step222");
      
     }
     /// <summary>
@@ -321,19 +195,7 @@
     /// </summary>
     void cutting_on2()
     {
-       GameObject.Find("cutsound").GetComponent<AudioSource>().Play();
-        GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("cuttingmachine_on2").GetComponent<SpriteRenderer>().enabled = false;
-
-        GameObject.Find("cuttingmachine_on2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("cuttingmachine_on2").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("cutting_machine").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("cutting_machine").GetComponent<Animator>().enabled = true;
-        GameObject.Find("cutting_machine").GetComponent<Animator>().Rebind();
-        GameObject.Find("cutting_machine").GetComponent<Animator>().Play("cutting_machine33");
-        GameObject.Find("tool").GetComponent<Animator>().enabled = true;
+        run_cutting("cuttingmachine_on2", "cutting_machine33");
     }
     /// <summary>
     /// Apparel version of the stitching step. It is the only variant that also sets the grill's x,
@@ -341,12 +203,7 @@
     /// </summary>
     void apparel_stiching()
     {
-      GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("stiching_button2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("stiching_button2").GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(GameObject.Find("stiching_button2"), iTween.Hash("x", 1, "y", 1, "easetype", iTween.EaseType.linear, "speed", 100, "islocal", true));
-        iTween.MoveTo(GameObject.Find("grill"), iTween.Hash("x", 0.73, "y", 2.49, "easetype", iTween.EaseType.linear, "speed", 2, "islocal", true, "OnComplete", "step333", "OnCompleteTarget", gameObject));
+        start_stiching("stiching_button2", iTween.Hash("x", 0.73, "y", 2.49), "step333");
         
         
     }
@@ -365,21 +222,7 @@
     /// </summary>
     void stich_on2()
     {
-       GameObject.Find("stichsound").GetComponent<AudioSource>().Play();
-        GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit3").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("stichmachine_on2").GetComponent<SpriteRenderer>().enabled = false;
-
-        GameObject.Find("stichmachine_on2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("stichmachine_on2").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("stiching_machine").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("grill").GetComponent<Animator>().enabled = true;
-        GameObject.Find("grill").GetComponent<Animator>().Rebind();
-        GameObject.Find("grill").GetComponent<Animator>().Play("grill_animm3");
-        GameObject.Find("needle").GetComponent<Animator>().enabled = true;
-        GameObject.Find("obj").GetComponent<Animator>().enabled = true;
-        GameObject.Find("thread_anim").GetComponent<Animator>().enabled = true;
+        run_stiching("stichmachine_on2", "grill_animm3");
     }
     /// <summary>
     /// Leaves the scene after playing the click and the next-button particle burst.
@@ -394,6 +237,140 @@
         Application.LoadLevel("LoadingScene"); LoadingScene.SceneNumber = 9;
 
     }
+    /// <summary>
+    /// Plays the shared click and the named particle burst that every step handler gives as
+    /// feedback when its button is pressed.
+    /// </summary>
+    void play_click(string hitName)
+    {
+        GameObject.Find("click").GetComponent<AudioSource>().Play();
+        GameObject.Find(hitName).GetComponent<ParticleSystem>().Play();
+    }
+    /// <summary>
+    /// Retires a pressed step button so it cannot be pressed again and settles its scale.
+    /// </summary>
+    void retire_button(string buttonName)
+    {
+        GameObject button = GameObject.Find(buttonName);
+        // The button's tk2dButton and Animator are both switched off before the tween. With the
+        // Animator off, it no longer writes the button's transform, so the tween's scale is the
+        // one that stays.
+        button.GetComponent<tk2dButton>().enabled = false;
+        button.GetComponent<Animator>().enabled = false;
+
+        // With "speed" rather than "time", iTween derives the duration from the distance. At 100
+        // units per second, a scale change of 0.2 takes 0.002 seconds, which ends almost at once,
+        // leaving the button at local scale (1, 1).
+        iTween.ScaleTo(button, iTween.Hash("x", 1, "y", 1, "easetype", iTween.EaseType.linear, "speed", 100, "islocal", true));
+    }
+    /// <summary>
+    /// Hides an on-switch and turns off its button and collider.
+    /// </summary>
+    void disarm_switch(string switchName)
+    {
+        // Hiding the switch and turning off its button and collider leaves it unusable, so the
+        // machine animation is only restarted by this path once.
+        GameObject onSwitch = GameObject.Find(switchName);
+        onSwitch.GetComponent<SpriteRenderer>().enabled = false;
+        onSwitch.GetComponent<tk2dButton>().enabled = false;
+        onSwitch.GetComponent<BoxCollider>().enabled = false;
+    }
+    /// <summary>
+    /// Shared sketch step. The three sketch handlers share one sketching_hand object and differ
+    /// only in their button and clip: sketching_hand11, 22 or 33.
+    /// </summary>
+    void start_sketch(string buttonName, string handClip)
+    {
+        GameObject.Find("skechsound").GetComponent<AudioSource>().Play();
+        play_click("hit");
+        retire_button(buttonName);
+
+        GameObject hand = GameObject.Find("sketching_hand");
+        hand.GetComponent<BoxCollider>().enabled = true;
+        Animator handAnimator = hand.GetComponent<Animator>();
+        handAnimator.enabled = true;
+        // Rebind resets the animator to its default bindings and state, so the following Play
+        // starts the clip fresh even if the hand already ran a clip in this scene.
+        handAnimator.Rebind();
+        handAnimator.Play(handClip);
+    }
+    /// <summary>
+    /// Shared first half of the cutting step. It slides the cutting machine into place and names
+    /// the step method that arms the variant's on-switch when the move ends.
+    /// </summary>
+    void start_cutting(string buttonName, string onComplete)
+    {
+        play_click("hit");
+        retire_button(buttonName);
+
+        // Moves in local space to x 0.41, y 0.89, with z left unchanged, at 2 units per second.
+        // For example, a start 1.0 unit away takes 0.5 seconds. "OnComplete" makes iTween send the
+        // named step method to this object on arrival, so every variant ends at the same spot.
+        iTween.MoveTo(GameObject.Find("cutting_machine"), iTween.Hash("x", 0.41, "y", 0.89, "easetype", iTween.EaseType.linear, "speed", 2, "islocal", true, "OnComplete", onComplete, "OnCompleteTarget", gameObject));
+    }
+    /// <summary>
+    /// Shared handler body for the cutting on-switches. It plays the cut effects, disarms the
+    /// switch and starts the cutting machine and tool animations.
+    /// </summary>
+    void run_cutting(string switchName, string machineClip)
+    {
+        GameObject.Find("cutsound").GetComponent<AudioSource>().Play();
+        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
+        play_click("hit2");
+        disarm_switch(switchName);
+
+        GameObject machine = GameObject.Find("cutting_machine");
+        machine.GetComponent<BoxCollider>().enabled = true;
+        Animator machineAnimator = machine.GetComponent<Animator>();
+        machineAnimator.enabled = true;
+        // Rebind before Play makes the clip start from its first frame even if the machine
+        // animated earlier.
+        machineAnimator.Rebind();
+        machineAnimator.Play(machineClip);
+        // The tool's Animator is only enabled, not told to play a state, so it runs from its
+        // default state.
+        GameObject.Find("tool").GetComponent<Animator>().enabled = true;
+    }
+    /// <summary>
+    /// Shared first half of the stitching step. grillTarget holds only the axes the variant moves
+    /// the grill along; any axis left out stays put.
+    /// </summary>
+    void start_stiching(string buttonName, Hashtable grillTarget, string onComplete)
+    {
+        play_click("hit");
+        retire_button(buttonName);
+
+        // The move runs in local space at 2 units per second and sends the named step method to
+        // this object on arrival.
+        grillTarget["easetype"] = iTween.EaseType.linear;
+        grillTarget["speed"] = 2;
+        grillTarget["islocal"] = true;
+        grillTarget["OnComplete"] = onComplete;
+        grillTarget["OnCompleteTarget"] = gameObject;
+        iTween.MoveTo(GameObject.Find("grill"), grillTarget);
+    }
+    /// <summary>
+    /// Shared handler body for the stitch on-switches. It disarms the switch and starts the grill
+    /// clip along with the needle, obj and thread_anim animators.
+    /// </summary>
+    void run_stiching(string switchName, string grillClip)
+    {
+        GameObject.Find("stichsound").GetComponent<AudioSource>().Play();
+        GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
+        play_click("hit3");
+        disarm_switch(switchName);
+
+        GameObject.Find("stiching_machine").GetComponent<BoxCollider>().enabled = true;
+        Animator grillAnimator = GameObject.Find("grill").GetComponent<Animator>();
+        grillAnimator.enabled = true;
+        grillAnimator.Rebind();
+        grillAnimator.Play(grillClip);
+        // The needle, obj and thread_anim animators are only enabled, so each starts from its
+        // default state with no Rebind.
+        GameObject.Find("needle").GetComponent<Animator>().enabled = true;
+        GameObject.Find("obj").GetComponent<Animator>().enabled = true;
+        GameObject.Find("thread_anim").GetComponent<Animator>().enabled = true;
+    }
     // Update is called once per frame
     void Update () {
 
